A root object in the scene table can be an instance of a prefab, but then it can be nothing more: any class names listed after the prefab are dropped without a word. A scene that puts a prefab in place and adds its own scripts to that instance therefore can't be described, and the object comes up incomplete. Let an entry name a prefab first and component classes after it, and have the instance carry both. A listed class missing from the build should be reported as it is for ordinary objects. Prefab-only and class-only entries must build as they do today.

The loop over a scene's roots decides between two kinds of object by looking at root[1]. If the game assembly has a class of that name, prefab is null and the entry is a plain object with components. If it has none, the name goes to Resources.Load, and a prefab found there makes the entry an instance. The two kinds never meet, because the prefab branch instantiates, sets the name and hits continue before anything else in the array is read.

That continue is the cause of the gap. Whatever stands at root[2] and beyond is ignored when root[1] is a prefab, and nothing says so. An author who writes such an entry gets an object that looks right but lacks its scripts. The comment over the table agrees with the code, since it describes the prefab as standing in place of the components, so this is a limit of the format and not a slip. It is still an awkward limit for a table meant to describe scenes as the editor held them, because adding a script to a placed prefab is an ordinary thing to do in the editor.

The smallest extension of the format is to keep the prefab as the first name and let classes follow it. The array shape stays string[][], no marker or separate field is needed, and every entry that is valid now keeps its meaning. I considered letting a prefab appear at any position, but an object is an instance of one prefab at most, and a free position would raise the question of what two of them mean. A prefab name further along simply stays what it is today in a class-only entry: a name that isn't a class, and is reported.

In the code this means the class lookup has to serve both kinds, differing only in where it starts: index 1 for a plain object, index 2 when index 1 was the prefab. I move that lookup into its own method that takes the starting index. Build then reads as three steps: settle what the names are, make the object, attach the components. The alternative of a second lookup loop inside the prefab branch would duplicate the missing-class message and let the two drift apart.

Take an entry { "Menu", "MenuPrefab", "MenuLogic" }, where MenuPrefab is a prefab and MenuLogic a class in the build. Under the present lines the instance is created, renamed Menu, and the loop moves on; MenuLogic is never looked up. Under the new lines the lookup starts at index 2 and returns one type, the instance is created and named Menu, and MenuLogic is added to it by the same AddComponent loop that plain objects use.

If MenuLogic is not in the build, today's result is silence. Afterwards the error stream gets the existing message, "no class MenuLogic in the build" with the scene name in front, and the instance is still created. That is the one new output anyone could notice for an entry already written this way, and it is wanted, because the entry names something that can't be honoured.

The check for an empty type list needs care. For a plain object, no usable class means no object, and that must hold. For a prefab, an empty list is the normal case of a prefab-only entry: { "Menu", "MenuPrefab" } starts the lookup at 2, which equals the array length, so the list is empty. The skip therefore has to apply only when prefab is null, otherwise every prefab-only root would vanish from its scene.

Creating the instance now needs a GameObject to hang components on, where the present line only sets a name on whatever Instantiate returns. I cast the result to GameObject, which is right whether the engine's signature returns the general Object type or the prefab's own type. The name is still assigned from root[0], so the instance doesn't keep whatever name instantiation gives it.

One case I leave alone is a class that the prefab already carries. Adding it again gives the instance a second copy, which is also what the editor would normally do, and quietly skipping it would hide a deliberate choice. As for timing, the summary on Build says the caller holds the build open, so components added after instantiation are probably woken together with those from the prefab; that is worth confirming in PlayerLoop.

Tests should pin four entries: a prefab alone, a prefab with a class, a prefab with a missing class, and a plain object whose only class is missing. The first three must each yield one object with the name from the table, the second with the extra component and the third with one message. The last must yield a message and no object. The program only calls SceneTable.Install and loads SceneTable.FirstScene, and neither of those changes. The table comment has to change with the code, since it would otherwise still say that a prefab replaces the components.

@@ -13,7 +13,8 @@
 		public const string FirstScene = "Persistence";
 
 		// scene name -> root objects: object name, then the class names of its components
-		// (or, in place of them, a prefab in src/Resources that the object is an instance of)
+		// (the first name may instead be a prefab in src/Resources that the object is an
+		// instance of; the classes after it are components that the scene adds to the instance)
 		static readonly Dictionary<string, string[][]> scenes = new Dictionary<string, string[][]>
 		{
 			{ FirstScene, new[]
@@ -58,6 +59,26 @@
 			PlayerLoop.SceneLoader = Build;
 		}
 
+		/// <summary>
+		/// Finds the component classes that a root object lists, from the given index on.
+		/// A class that the build does not have is reported and left out.
+		/// </summary>
+		static List<Type> FindComponentTypes(string scene, string[] root, int first)
+		{
+			List<Type> types = new List<Type>();
+			for (int i = first; i < root.Length; i++)
+			{
+				Type type = game.GetType(root[i]);
+				if (type == null)
+				{
+					Console.Error.WriteLine("[Player] scene " + scene + ": no class " + root[i] + " in the build");
+					continue;
+				}
+				types.Add(type);
+			}
+			return types;
+		}
+
 		/// <summary>Builds the root objects of a scene; the caller holds the build open.</summary>
 		static void Build(string scene)
 		{
@@ -70,27 +91,22 @@
 			foreach (string[] root in roots)
 			{
 				GameObject prefab = game.GetType(root[1]) == null ? Resources.Load<GameObject>(root[1]) : null;
-				if (prefab != null)
-				{
-					UnityEngine.Object.Instantiate(prefab).name = root[0];
-					continue;
-				}
-				List<Type> types = new List<Type>();
-				for (int i = 1; i < root.Length; i++)
-				{
-					Type type = game.GetType(root[i]);
-					if (type == null)
-					{
-						Console.Error.WriteLine("[Player] scene " + scene + ": no class " + root[i] + " in the build");
-						continue;
-					}
-					types.Add(type);
-				}
-				if (types.Count == 0)
+				List<Type> types = FindComponentTypes(scene, root, prefab != null ? 2 : 1);
+				// a prefab stands without added components; a plain object needs at least one
+				if (prefab == null && types.Count == 0)
 				{
 					continue;
 				}
-				GameObject go = new GameObject(root[0]);
+				GameObject go;
+				if (prefab != null)
+				{
+					go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+					go.name = root[0];
+				}
+				else
+				{
+					go = new GameObject(root[0]);
+				}
 				foreach (Type type in types)
 				{
 					go.AddComponent(type);
